A reflection frame's Kind and its payload can disagree today. The request-and-bytes constructor accepts the Snapshot kind, which gives a snapshot frame with no snapshot. It also accepts a Grant, Applied or Result frame with no request, and calling Grant() on such a frame crashes once it gets past the released-hash and holder checks. The lookup constructor accepts any kind, including Snapshot and the result-bearing kinds. A frame whose payload does not match its kind should be refused when it is built, so that dispatch and grant rebuilding can trust the kind.

The message class has three internal constructors. Each one fills a different part of the frame. The first sets Request, PreviousHolder, the hashes, State and the byte arrays. The second sets Snapshot and forces Kind to Snapshot. The third sets Lookup. Only the second ties the kind to the payload. The first and third take the kind as a parameter and never check it against what they actually store.

This causes two concrete failures. First, a frame built through the first or third constructor can say Kind == Snapshot while Snapshot is null. The transport layer picks the snapshot handler purely on kind == ProjectileReflectionMessageKind.Snapshot and hands it inbound.message.Snapshot, so that handler would receive null. Second, Grant() treats Grant, Applied and Result as result-bearing. Once it sees a nonzero ReleasedStateHash and a valid PreviousHolder, it reads Request.ExpectedLease.Version. Nothing in the first constructor stops request from being null for those kinds.

Here is an example. Build a frame with kind Grant, request null, releasedStateHash 0x1234 and a valid previous holder. Today construction succeeds, and the first call to Grant() throws NullReferenceException far from where the bad frame was made. With the change, the constructor throws ArgumentNullException naming "request", so the mistake shows up where the frame is built.

Now build a frame through the lookup constructor with kind Snapshot. Today that yields a frame with a lookup, no snapshot, State 0 and empty bytes, and it would be routed to the snapshot handler. With the change, the constructor throws ArgumentException naming "kind".

I want the set of result-bearing kinds written down once. Right now Grant() spells it out as three inequalities. I will put it in a small private static predicate. Grant() will use it, and so will both constructors that need it. This keeps Grant() and the construction rules from drifting apart: if a kind ever becomes result-bearing, one place changes.

The alternative the code suggests is to make Grant() itself tolerate a null Request, returning null the way it does for a zero hash. That would silence the crash, but it would hide a frame that claims a result without carrying the request the result belongs to. It would also do nothing for the snapshot-kind mismatch, which is the more dangerous case because dispatch depends on it. Validating at construction fixes both at the source, and Grant() can then rely on Request being present for the kinds it accepts.

For the snapshot constructor, the only mismatch possible is a null snapshot. Today a null snapshot already fails, but with NullReferenceException at snapshot.StateHash. I will make it an explicit ArgumentNullException. This is the one change callers can observe there: the exception type differs, and the construction still fails as before.

Edge cases. The lookup constructor must refuse the Snapshot kind and the result-bearing kinds. Its frames carry no request and always have ReleasedStateHash 0, so Grant() on them would return null anyway; still, a lookup posing as a Grant frame is a mismatch worth stopping. I will not refuse a null lookup there. The serializer tests message.Lookup != null, which suggests a null Lookup is probably an expected state somewhere, and I do not want to break a legitimate path.

For the first constructor, I only refuse Snapshot and result kinds without a request. Other kinds, such as Release, keep accepting whatever they accept today. I still have to check that the deserializer never builds a Grant, Applied or Result frame with a null request on purpose. The serializer's early test of message.Request == null suggests such frames are probably treated as unusable anyway.

The comments need to follow. The file header gains a sentence saying that the constructors reject kinds their payload cannot satisfy. The lookup constructor's comment explains why those kinds are excluded. Grant()'s comment notes that the kinds it accepts are guaranteed to carry a request.

A test should pin down four behaviours. Building a Grant, Applied or Result frame with a null request throws ArgumentNullException. Building a frame with the Snapshot kind through either non-snapshot constructor throws ArgumentException. The snapshot constructor with null throws ArgumentNullException. A well-formed Grant frame with hash 0x1234, a valid holder and a version below ulong.MaxValue still yields a grant from Grant(), exactly as today.

@@ -2,6 +2,8 @@
  * Defines immutable frames for the reflection exchange: a message carries a kind plus a request,
  * snapshot or lease-lookup payload, and a lookup reports a projectile's lease status and holder.
  * Grant rebuilds grant evidence from result-bearing messages.
+ * Each constructor rejects a kind that its payload cannot satisfy, so a frame never claims
+ * a snapshot or a result it does not carry.
  */
 using System;
 
@@ -29,6 +31,14 @@
             uint releasedStateHash, uint resultHash, byte state,
             byte[] invocation, byte[] stateBytes)
         {
+            // This constructor never fills Snapshot, and a result-bearing frame must carry the
+            // request its grant evidence is rebuilt from.
+            if (kind == ProjectileReflectionMessageKind.Snapshot)
+                throw new ArgumentException(
+                    "A snapshot frame must be built from a replica state.", "kind");
+            if (IsResultKind(kind) && request == null)
+                throw new ArgumentNullException("request",
+                    "A result-bearing frame must carry its request.");
             Kind = kind; Request = request; PreviousHolder = previousHolder;
             ReleasedStateHash = releasedStateHash; ResultHash = resultHash;
             State = state;
@@ -39,6 +49,9 @@
         }
         internal ProjectileReflectionMessage(ProjectileReflectionReplicaState snapshot)
         {
+            if (snapshot == null)
+                throw new ArgumentNullException("snapshot",
+                    "A snapshot frame must carry a replica state.");
             Kind = ProjectileReflectionMessageKind.Snapshot;
             Snapshot = snapshot;
             // A snapshot frame reports state 4 and uses the snapshot's hash as its result hash.
@@ -50,11 +63,24 @@
         internal ProjectileReflectionMessage(ProjectileReflectionMessageKind kind,
             ProjectileReflectionLeaseLookup lookup)
         {
-            // A lookup frame has no request and carries empty byte arrays.
+            // A lookup frame has no request and carries empty byte arrays, so it can take neither
+            // the snapshot kind nor a result-bearing kind.
+            if (kind == ProjectileReflectionMessageKind.Snapshot || IsResultKind(kind))
+                throw new ArgumentException(
+                    "A lookup frame cannot take a snapshot or result-bearing kind.", "kind");
             Kind = kind;
             Lookup = lookup;
             invocation = new byte[0];
             stateBytes = new byte[0];
+        }
+
+        // Grant, Applied and Result are the result-bearing kinds; frames of these kinds always
+        // carry the request whose lease the grant evidence is rebuilt from.
+        static bool IsResultKind(ProjectileReflectionMessageKind kind)
+        {
+            return kind == ProjectileReflectionMessageKind.Grant ||
+                kind == ProjectileReflectionMessageKind.Applied ||
+                kind == ProjectileReflectionMessageKind.Result;
         }
 
         // Rebuild the immutable lease evidence carried by result-bearing frames.
@@ -62,10 +88,8 @@
         {
             // Only Grant, Applied and Result frames that carry a nonzero released hash, a valid
             // previous holder and a lease version below ulong.MaxValue yield a grant; all other
-            // frames yield null.
-            if ((Kind != ProjectileReflectionMessageKind.Grant &&
-                    Kind != ProjectileReflectionMessageKind.Applied &&
-                    Kind != ProjectileReflectionMessageKind.Result) ||
+            // frames yield null. The constructors guarantee these kinds carry a request.
+            if (!IsResultKind(Kind) ||
                 ReleasedStateHash == 0 || !PreviousHolder.IsValid ||
                 Request.ExpectedLease.Version == ulong.MaxValue) return null;
             return new ProjectileReflectionGrant(Request, PreviousHolder, ReleasedStateHash);
